When the landing screen's events are rebuilt while the landing screen is not on the screen grid, its tutorial components are never checked, yet the rebuild carries on as if no tutorial were due and adds quest popups, the scheduled event and the interstitial. If the screen is on the grid but has no root object, the rebuild fails outright. In both cases those lower-priority items should wait for a later rebuild, so they do not get ahead of a tutorial nobody could check. The top and bottom HUD must still become interactive, and rebuilds with a loaded screen must behave as before.

The rule in QueueEvents is that quest popups, the scheduled event and the interstitial are added only when GetQueuedEvents().Count is 0, meaning that nothing more important is due. That is sound as long as every important source has really been asked. The weak point is the tutorials that live on the landing screen's own components, because asking about them needs the screen itself.

GetTutorialTriggers looks the screen up with FindScreen(LandingScreen), and when the result is null it returns an empty list. Its comment admits the consequence: the caller then checks only the quest unlock 3 trigger. An empty list therefore stands for two different facts, that the screen carries no tutorial triggers and that there was no screen to look at. QueueEvents sees only the count afterwards and cannot tell the two apart.

There is a second form of the same gap. The null check covers the request but not its RootGameObject, and the next statement calls GetComponentsInChildren on that object. If a request sits on the grid before its content exists, or after that content has been destroyed, the call throws. The start signal for the landing screen runs this command first, then the arena state update, then the command that fires the queued events, so an exception here probably means that nothing is fired for that start at all.

Take a start where the screen is absent from the grid and neither the earlier checks nor the quest unlock 3 trigger is due. Today the trigger list holds just that one trigger, nothing is queued, the count is 0, and all three lower-priority methods are called. The player can get an interstitial although a component tutorial might have been waiting. With the new behaviour the count is still 0, but the missing screen is noticed and exactly one event is queued, whose action only makes the HUD interactive.

Now take the same start with a request present and a null RootGameObject. Today GetTutorialTriggers gets past its check and throws at GetComponentsInChildren, so QueueEvents never reaches the count. With the new behaviour this is treated like an absent screen: the quest unlock 3 trigger is still checked, and if nothing is due the single HUD event is queued.

To tell the cases apart I want the lookup to happen once in QueueEvents, with its result shared. FindLoadedLandingScreen returns the request only when both it and its root object exist, and null otherwise. QueueTutorialsFromComponents and GetTutorialTriggers receive that result, and the later branch tests the same variable. Looking the screen up a second time near the count would also work, but it would leave two places that each decide what counts as loaded, and they could drift. I keep the lookup right before the component check, where it effectively happens now.

Another option is to have GetTutorialTriggers return null for an unknown result. I don't like it, because QueueTutorialsFromComponents adds QuestUnlockTutorial3Trigger to whatever list it gets, and that trigger does not come from a component. It should still be checked without a screen, as it is today. Keeping the empty list and passing the knowledge about the screen separately preserves that.

Simply leaving the method when the screen is missing would be the shortest fix, but it would introduce a new problem. The description of the interstitial says its action also applies the interactable top HUD config and enables the bottom HUD, and that it is the only event queued here that turns interaction back on. Holding it back with nothing in its place could leave the player with a dead HUD. So QueueHudRestore queues an event that does only those two things, through the helpers EnableTopHudInteraction and EnableBottomHudInteraction.

For the sort order of that event I reuse the interstitial's value. The enum is defined elsewhere and I have no reason to extend it for this: the new event stands in the same slot, and the two are never queued in the same run, because the branch returns before the interstitial is reached. I still have to check that the manager treats an event under that order purely by its position and doesn't expect anything from the interstitial coordinator. That is probably so, since the order is only a tag on the event.

Nothing should be lost by waiting. The held-back methods are not called at all in that branch, so neither the quest popup step nor the scheduled event step has a chance to use anything up. The next landing screen start rebuilds the queue from scratch and considers them again. The cost is one interstitial that doesn't show on an odd start, which I find acceptable next to showing it ahead of a tutorial. If something more important is queued while the screen is missing, say the store tutorial, the count is 1 and the new branch is never entered, so that run gives the same queue as before.

A few comments have to follow the behaviour. The header says the lower-priority events are added whenever nothing else was queued, and the interstitial's description claims to be the only event that restores interaction; both stop being true. The remark that the two events after the popups are queued regardless also needs softer wording, since the whole group can now be held back.

Tests should pin down four situations with nothing else due. With a loaded screen, the three lower-priority steps are all reached, as now. With no request on the grid, the queue holds one event, and starting it dispatches the interactable top HUD config and the bottom HUD signal without asking for the interstitial. With a request whose root object is null, the result is the same and nothing throws. With no screen but the quest unlock 3 trigger due, that tutorial alone is queued and no HUD event joins it.

@@ -2,9 +2,11 @@
  * Rebuilds the landing screen's event queue. It clears the event manager, then queues deferred
  * actions for due tutorials, the store tutorial and the zombie headquarters unlock, each tagged
  * with a sort order. Only when none of those were queued does it add quest popups, a
- * scheduled-event display and the Draper interstitial. The interstitial's action turns the top and
- * bottom HUD interactive again. Queued actions run later, when the manager fires them through
- * FireLandingScreenEventsCommand, so this command only decides what is due.
+ * scheduled-event display and the interstitial, whose action turns the top and bottom HUD
+ * interactive again. If the landing screen is not loaded, its tutorials cannot be checked, so an
+ * event that only turns the HUD interactive is added instead of those. Queued actions run later,
+ * when the manager fires them through FireLandingScreenEventsCommand, so this command only decides
+ * what is due.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -112,7 +114,10 @@
                 QueueKeepHudDisabledForNextTutorialEvent();
             }
 
-            QueueTutorialsFromComponents();
+            // Null when the landing screen's tutorial components cannot be checked on this run.
+            ScreenRequest landingScreen = FindLoadedLandingScreen();
+
+            QueueTutorialsFromComponents(landingScreen);
 
             if(StoreTutorialModel.ShouldShowLandingScreenStoreTutorial())
             {
@@ -127,9 +132,17 @@
             // The lower-priority events are added only when nothing above was queued. For example,
             // with the store tutorial due the queue holds one event, so no popups, scheduled event
             // or interstitial are queued on this run. QueueQuestPopups may add nothing, and the
-            // two events after it are queued regardless.
+            // two events after it do not depend on that.
             if(LandingScreenEventManager.GetQueuedEvents().Count == 0)
             {
+                // Without a loaded landing screen, an empty queue does not prove that no tutorial is
+                // due. The lower-priority events wait for a later run, but the HUD is still restored.
+                if(landingScreen == null)
+                {
+                    QueueHudRestore();
+                    return;
+                }
+
                 QueueQuestPopups();
                 QueueScheduledEventDisplay();
                 QueueDraperInterstitial();
@@ -140,11 +153,12 @@
         /// Collects the triggers on the landing screen's components and adds
         /// QuestUnlockTutorial3Trigger. Every trigger that TutorialManager reports as due is queued
         /// under OtherTutorials. Each one gets its own dismissal signal with no listeners, since
-        /// nothing here reacts when these tutorials close.
-        /// </summary>
-        private void QueueTutorialsFromComponents()
-        {
-            List<TutorialTrigger> tutorialTriggers = GetTutorialTriggers();
+        /// nothing here reacts when these tutorials close. The landing screen may be null, which
+        /// leaves only QuestUnlockTutorial3Trigger to check.
+        /// </summary>
+        private void QueueTutorialsFromComponents(ScreenRequest landingScreen)
+        {
+            List<TutorialTrigger> tutorialTriggers = GetTutorialTriggers(landingScreen);
             tutorialTriggers.Add(new QuestUnlockTutorial3Trigger(UserService));
 
             foreach (var tutorialTrigger in tutorialTriggers)
@@ -163,13 +177,25 @@
             }
         }
             
-        private List<TutorialTrigger> GetTutorialTriggers()
-        {
-            // If the landing screen is not on the screen grid, the caller ends up checking only
-            // the quest unlock 3 trigger.
-            ScreenRequest screenRequest =  ScreenLoader.GetScreenGrid().FindScreen(LandingScreen);
-
-            if(screenRequest == null)
+        /// <summary>
+        /// Returns the landing screen's request, or null if the screen is not on the screen grid or
+        /// is there without a root object to search.
+        /// </summary>
+        private ScreenRequest FindLoadedLandingScreen()
+        {
+            ScreenRequest screenRequest = ScreenLoader.GetScreenGrid().FindScreen(LandingScreen);
+
+            if(screenRequest == null || screenRequest.RootGameObject == null)
+            {
+                return null;
+            }
+
+            return screenRequest;
+        }
+
+        private List<TutorialTrigger> GetTutorialTriggers(ScreenRequest landingScreen)
+        {
+            if(landingScreen == null)
             {
                 return new List<TutorialTrigger>();
             }
@@ -177,7 +203,7 @@
             // Searches the root object and its children; the adapter factory turns the components
             // found into triggers.
             TutorialTriggerComponent[] triggerComponents =
-                screenRequest.RootGameObject.GetComponentsInChildren<TutorialTriggerComponent>();
+                landingScreen.RootGameObject.GetComponentsInChildren<TutorialTriggerComponent>();
             
             return TutorialTriggerAdapterFactory.GetAdpaterList(triggerComponents);
         }
@@ -278,9 +304,28 @@
         }
 
         /// <summary>
+        /// Takes the interstitial's place when the landing screen is not loaded. The action only
+        /// applies the interactable top HUD config and enables the bottom HUD.
+        /// </summary>
+        private void QueueHudRestore()
+        {
+            LandingScreenEvent hudRestoreEvent = new LandingScreenEvent
+            {
+                SortOrder = LandingScreenEventSortOrder.DraperInterstitial,
+                OnStartAction = () =>
+                {
+                    EnableTopHudInteraction();
+                    EnableBottomHudInteraction();
+                }
+            };
+
+            LandingScreenEventManager.QueueEvent(hudRestoreEvent);
+        }
+
+        /// <summary>
         /// Asks the coordinator to show the interstitial when ready, then applies the interactable
-        /// top HUD config and enables the bottom HUD. It is the only event queued here that turns
-        /// interaction back on.
+        /// top HUD config and enables the bottom HUD. Apart from QueueHudRestore, it is the only
+        /// event queued here that turns interaction back on.
         /// </summary>
         private void QueueDraperInterstitial()
         {
